The mission tests leave gaps around paying a reward. After a restart they only try to claim a step that is not finished, never the one already paid, so a second payout from reloaded data would go unnoticed. The result screen's get button is only seen refusing, which would also pass if it never worked. The unpaid count is checked once, at its final value. Cover these cases. Also separate the chain, count and claim checks that share one long test, so that a failure points at one behaviour. Keep every existing check.

The long second test does three jobs in a row. It moves chain01 from step 4 to step 5 and watches the chain step, then finishes chain02 and a single mission and reads the unpaid count, then opens the mission screen and claims. Everything hangs on one set of locals, so a wrong chain step stops the run before the count or the screen is looked at. The name covers the count and the chain and leaves the claim out altogether.

The more serious gaps are in what is never asked. After the play run, the saved data lists chain01 as paid with 100 coins. The next run on the same folder tries to claim chain02, a dribble mission still at step 0. That proves an unfinished step pays nothing, but it says nothing about a finished and paid one. If the paid list were saved properly and then ignored when the screen is built from reloaded data, the claim for chain02 would still find no button and the test would still pass.

So I want a third run that claims chain01 on the same folder. With the present lines the only claim after a restart is chain02, with coins 100 before and 100 after. With the new lines chain01 is tried as well, and the log has to say its reward button is not shown, again with 100 before and after, and the saved line has to read the same as before. The wording for chain01 is taken from the chain02 message with the id changed. It is probably the same message for any id, and that still has to be checked by running it.

The result screen has a different weakness. The only thing asked of MissionScene.ResultGet is that clicking it returns false once the reward is paid. A button that is never shown, or one that was never wired up, satisfies that just as well. A refusal only means something next to a case where the same button accepts, so I add one that finishes chain01, opens the result screen with the reward still unpaid, and expects the first click to succeed and the second to fail.

That case ends by checking 100 coins, 0 normal decks and an unpaid count of 0. The coins show that the accepted click paid exactly once, and the count shows that the payment was recorded. I open the mission screen before building the result, which is the order the existing claim check uses, so the new case does not depend on a different arrangement of screens. Whether the get button appears immediately after the result is activated is an assumption I still have to confirm, though the existing refusal check already relies on the same sequence.

The unpaid count is asserted once, as 2, after chain01, chain02 and the single mission have all reached their goals. A single total can hide two errors that cancel out: counting chain02's free reward while missing the single mission would also give 2. I read the count after each change instead. It should be 0 on a fresh start, 1 once chain01 reaches 5, still 1 when chain02 reaches its goal of 3, and 2 when the single reaches 5. The third reading is the one that pins the free reward down, because nothing else changes between it and the reading before.

Splitting the long test needs a common starting point, since each part assumes a booted mission scene, a SubGameControl, mission style and chain01 as the current mission. I put exactly those steps into one private helper that returns the control. Copying the setup into every test would be simpler to read in isolation, but four copies of the same boot sequence would drift apart. Doing it in the constructor would also run it for the job test, which drives the engine through MissionsJob and resets it for itself.

I leave the finishing step in the tests rather than in the helper. The chain test has to stop at step 4 first, where GameMissionResult must leave the chain at 0, and the count test has to read the count before anything is finished. In the count and claim tests, setting the step to 5 and calling GameMissionResult takes two lines, and keeping them there shows which mission is complete at that moment.

The claim test must begin in the state it begins in today, or its later checks on tabs and badge would mean something else. It therefore still finishes chain01 through GameMissionResult, puts chain02 at 3 and the single at 5, and sets the chain step to 2 before opening the screen. The badge then has to read 2 as before. The direct assertion of 2 on the count moves to the count test, so nothing is lost by the separation.

The opening comment also has to change. It speaks of two runs on the same folder and of a second test that drives the screens directly, and neither remains true. It should say that there are three runs, each seeing what the earlier ones saved, and that the remaining tests each start afresh. Only tests are affected, and the game code they exercise stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Covers chained and single daily missions: playing a chain step through the missions job,
  * claiming rewards, and how the unpaid count and the chain step move. The first test reads the
- * job's log across two runs on the same folder, so the second run sees what the first one saved.
- * The second test drives SubGameControl.GameMissionResult and the mission screen directly.
+ * job's log across three runs on the same folder, so each run sees what the earlier ones saved.
+ * The other tests each start afresh and drive SubGameControl.GameMissionResult, the unpaid count,
+ * the mission screen and the result screen directly.
  */
 using System;
 using System.IO;
@@ -16,6 +17,17 @@
     readonly string dir = NewDir("missions");
 
     public void Dispose() { Clean(dir); }
+
+    // A fresh engine on this test's folder, in mission style with chain01 as the current mission.
+    SubGameControl StartFirstStep()
+    {
+        EngineLoop.Reset();
+        Quiet(() => { MissionScene.Add(); Boot.Run(dir); });
+        var sub = new GameObject("SubGameControl").AddComponent<SubGameControl>();
+        GameData.currentGameStyle = DCGameStyle.Mission;
+        GameData.currentMissionState = DataClass.Instance.userData.missionDailyData.chainedMissionState[0];
+        return sub;
+    }
 
     [Fact]
     public void ChainStepPlayedClaimedOnceThenTheNextStepCannotBeClaimed()
@@ -40,18 +52,20 @@
         // stay at 100.
         Assert.Contains("claim chain02: reward button not shown, nothing pressed: coin 100, bucks 0, normal decks 0 -> coin 100", log);
         Assert.Contains("saved: coin 100, bucks 0, normal decks 0, chained step 1, paid [chain01]", log);
+
+        EngineLoop.Reset();
+        log = Quiet(() => MissionsJob.Run(new[] { "missions", "claim", "chain01", "--data", dir }));
+        // chain01 is complete but was paid in the first run, so the reloaded data must not pay it again.
+        Assert.Contains("claim chain01: reward button not shown, nothing pressed: coin 100, bucks 0, normal decks 0 -> coin 100", log);
+        Assert.Contains("saved: coin 100, bucks 0, normal decks 0, chained step 1, paid [chain01]", log);
     }
 
     [Fact]
-    public void UnclaimedCountLeavesOutFreeRewardsAndTheChainAdvancesOnlyOnCompletion()
+    public void TheChainAdvancesOnlyOnCompletion()
     {
-        EngineLoop.Reset();
-        Quiet(() => { MissionScene.Add(); Boot.Run(dir); });
+        var sub = StartFirstStep();
         var m = DataClass.Instance.userData.missionDailyData;
         var chain = m.chainedMissionState;                     // chain01 coin 100 (goal 5), chain02 free (goal 3)
-        var sub = new GameObject("SubGameControl").AddComponent<SubGameControl>();
-        GameData.currentGameStyle = DCGameStyle.Mission;
-        GameData.currentMissionState = chain[0];
         chain[0]._currentStep = 4;
         // At step 4 of 5 the mission is not complete, so the result leaves the chain at step 0. At
         // step 5 the same call moves it to 1.
@@ -62,10 +76,33 @@
         Assert.True(DataClass.Instance.IsChainedMissionComplete());
         sub.GameMissionResult();
         Assert.Equal(1, (int)m.chainedMissionStep);
+    }
 
+    [Fact]
+    public void UnclaimedCountFollowsEachMissionAndLeavesOutFreeRewards()
+    {
+        var sub = StartFirstStep();
+        var m = DataClass.Instance.userData.missionDailyData;
+        Assert.Equal(0, m.GetNotPaidMissionCount());
+        m.chainedMissionState[0]._currentStep = 5;
+        sub.GameMissionResult();
+        Assert.Equal(1, m.GetNotPaidMissionCount());            // chain01
+        m.chainedMissionState[1]._currentStep = 3;
+        Assert.Equal(1, m.GetNotPaidMissionCount());            // chain02 is at its goal, but its reward is free
+        m.singleMissionState[1]._currentStep = 5;              // dribbleSingleStage done
+        Assert.Equal(2, m.GetNotPaidMissionCount());            // chain01 and the single
+    }
+
+    [Fact]
+    public void AClaimOnTheMissionScreenPaysOnceAndTheResultScreenThenRefusesIt()
+    {
+        var sub = StartFirstStep();
+        var m = DataClass.Instance.userData.missionDailyData;
+        var chain = m.chainedMissionState;
+        chain[0]._currentStep = 5;
+        sub.GameMissionResult();
         chain[1]._currentStep = 3;
         m.singleMissionState[1]._currentStep = 5;              // dribbleSingleStage done
-        Assert.Equal(2, m.GetNotPaidMissionCount());            // chain01 and the single; chain02's free reward is left out
         m.chainedMissionStep = 2;                              // chain02 done too: an earlier step with a free reward
         Quiet(() => MainScene.Open("bt-mission"));
         // The badge shows the unpaid count, 2.
@@ -87,4 +124,21 @@
         MissionScene.Chains[2].ButtonAct_GetReward();            // the unfinished step's own guard
         Assert.Equal((100, 0), (DataClass.Instance.userData.Coin, DataClass.Instance.userData.DeckNor));
     }
+
+    [Fact]
+    public void AClaimOnTheResultScreenPaysOnce()
+    {
+        var sub = StartFirstStep();
+        var m = DataClass.Instance.userData.missionDailyData;
+        m.chainedMissionState[0]._currentStep = 5;
+        sub.GameMissionResult();
+        Quiet(() => MainScene.Open("bt-mission"));
+        MissionScene.BuildResult();
+        MissionScene.Result.gameObject.SetActive(true);
+        // The get button takes the unpaid reward once, and then has nothing left to press.
+        Assert.True(MissionScene.Click(MissionScene.ResultGet));
+        Assert.False(MissionScene.Click(MissionScene.ResultGet));
+        Assert.Equal((100, 0), (DataClass.Instance.userData.Coin, DataClass.Instance.userData.DeckNor));
+        Assert.Equal(0, m.GetNotPaidMissionCount());
+    }
 }
